The test harness can only confirm dialogs: every answer given to it is typed into the file name box and then Open, Save or OK is pressed. A test cannot check what the program does when a user cancels a file or folder dialog. If an expected dialog never opens, nothing reports it, so the test passes silently and the answer is left waiting. Tests should be able to cancel any dialog in the queue, and to fail clearly when a dialog they expected never appeared. Answers from separate calls should follow one another in order.

Today `Answer_Dialogs` builds a queue from the paths it receives, a set of forms already answered, and a WinForms timer, all local to the call. Every 100 ms the timer looks in `Application.OpenForms` for a form that is not the main form and has not been answered. When it finds one, it dequeues the next path and types it into an empty combo box if there is one. It then clicks whichever button reads Open, Save or OK with the ampersand removed. The timer stops once the queue is empty. Only one outcome is possible per dialog, which is the confirming one.

That leaves two gaps. The first is cancelling. Tests like the ones that load low band files or digital IQ pattern files probably have code paths for a dismissed dialog, and the harness cannot reach them. A test can only pass a path and have it accepted. The second gap is silence. If the program's code changes so that a dialog no longer opens, the timer keeps ticking and the queued path is never used. The test still reaches its assertions, and those may even pass by accident. Nothing ties "I expected a dialog" to "a dialog appeared".

There is also a smaller awkwardness. Each call has its own timer and its own answered set. If a test calls `Answer_Dialogs` twice before the dialogs open, two timers race for the same dialog. Which path goes to which dialog then depends on which tick fires first. If someone calls it with no paths at all, the first dialog that opens makes `Left.Dequeue()` throw on an empty queue.

For cancelling, I need a value callers can pass in place of a path. I considered letting `null` mean cancel, but `params string[]` makes that a trap: `Answer_Dialogs(null)` binds the null to the array itself rather than to one element. I would rather not make callers remember to write `new string[] { null }`. A public constant on the harness, `Cancel`, next to `Generator`, `Analyzer` and `Attenuator`, reads naturally: `h.Answer_Dialogs(Harness.Cancel)`. Its value is `"<Cancel>"`. Angle brackets cannot appear in a Windows file name, so no real path a test passes can be mistaken for it. When the answer equals `Cancel`, the tick clicks the dialog's Cancel button, found the same way the confirming button is found, by its text with ampersands stripped. It does not touch the name box.

For the silence, I add a method a test calls after the action that should have raised the dialogs, `Wait_For_Dialogs`. It pumps messages until the shared queue is empty or a timeout passes, 5000 ms by default. If answers are still left, it stops the timer, clears the queue and throws an `InvalidOperationException` that lists the answers that never found a dialog. `Run` already catches anything the body throws and rethrows it on the test thread, so this exception fails the test with its message intact. I use a plain exception rather than an xUnit assertion type because I am not sure which assertion helpers the referenced xUnit version offers. Throwing works the same under all of them.

I also expose the count of answers still waiting, `Dialogs_Left`. A test can then assert it is zero, or check it part way through a flow that opens several dialogs in turn.

To make all this hang together, the queue, the answered set and the timer move from locals to fields of the harness instance. `Answer_Dialogs` now appends its paths to the shared queue. It creates the timer on first use and starts it if there is anything to answer. A second call before the first call's dialogs have opened simply queues its answers behind the earlier ones. One timer serves them in order, so two timers no longer race. A call with nothing to answer returns before starting the timer, which removes the empty-queue dequeue. The answered set now lasts for the whole test. Closed dialogs are no longer in `Application.OpenForms`, so keeping them in the set costs nothing and never blocks a new dialog.

I move the tick body into a private method, `Answer_Next`, instead of a longer lambda. The method keeps the original order of steps. It finds the unanswered form, marks it answered, dequeues, stops the timer when the queue has emptied, then acts on the dialog. Stopping before the click matters as before. The click closes a modal dialog, and if the program opens another one straight away, the next tick should only handle it when an answer is waiting.

`Run`'s finally block now stops and disposes the timer if one was made, before it closes the form. Otherwise a timer with leftover answers would live until the thread ends. Closing the form could raise a dialog of its own, and that dialog would then get an answer meant for something else.

Existing callers are unaffected. `h.Answer_Dialogs(Chosen)` and `h.Answer_Dialogs(Path.Combine(Folder(h), "bad_raw.txt"))` still queue one path. The path is still typed into the empty combo box, and Open, Save or OK is still clicked. The doc comment on `Answer_Dialogs` keeps its description of that and gains a sentence on `Cancel` and one on queuing across calls. No test is forced to call `Wait_For_Dialogs`, so tests that never check whether their dialog appeared behave as they do now.

Two examples. Take a test that queues `"a.txt"` and clicks a button that, after some change, no longer opens a dialog. Today the timer ticks on, the path stays in the local queue, and the test carries on. Now, if the test calls `h.Wait_For_Dialogs()`, the harness pumps for up to 5000 ms. It then throws "No dialog opened within 5000 ms for: a.txt", and `Run` reports that as the failure. Take a test that calls `h.Answer_Dialogs(Harness.Cancel)` and clicks the load button. Today that call would type `<Cancel>` into the name box and press Open. Now the dialog's Cancel button is pressed and the program sees a dismissed dialog.

Edge cases. A dialog with no Cancel button, such as a message box with only OK, makes `First` throw inside the tick when `Cancel` is aimed at it. This matches what happens today when no confirming button exists, and it shows the test asked for something impossible. Mixing works in one call: `Answer_Dialogs(path, Harness.Cancel)` saves through the first dialog and cancels the second. Calling `Wait_For_Dialogs` with nothing queued returns at once. After a timeout the queue is cleared, so later calls start clean.

A test should pin down three things. Cancelling a file dialog leaves the program's state as it was, for example no file is read and the message label does not change. `Wait_For_Dialogs` fails when no dialog opens. `Dialogs_Left` drops to zero after a flow whose dialogs were all answered.

@@ -20,6 +20,11 @@
         public frmMain Form;
         public string Home;
         public string Devices;
+
+        /// <summary>Answers still waiting for a dialog to open, oldest first.</summary>
+        private readonly Queue<string> Pending_Answers = new Queue<string>();
+        private readonly HashSet<Form> Answered = new HashSet<Form>();
+        private System.Windows.Forms.Timer Answerer;
 
         public static void Run(string Device_Lines, Action<Harness> Body)
         {
@@ -51,6 +56,11 @@
                 }
                 finally
                 {
+                    if (H.Answerer != null)
+                    {
+                        H.Answerer.Stop();
+                        H.Answerer.Dispose();
+                    }
                     if (H.Form != null) H.Form.Close();
                 }
             });
@@ -131,27 +141,60 @@
         /// <summary>
         /// Answers the dialogs that open next, in order: a file dialog gets the path typed in and
         /// is opened or saved, a folder dialog or a message box is confirmed (its path is unused).
+        /// Passing Cancel in place of a path dismisses that dialog with its Cancel button instead.
+        /// Answers from several calls queue up behind each other and are given in the order passed.
         /// </summary>
         public void Answer_Dialogs(params string[] Paths)
         {
-            Queue<string> Left = new Queue<string>(Paths);
-            HashSet<Form> Answered = new HashSet<Form>();
-            System.Windows.Forms.Timer Answer = new System.Windows.Forms.Timer { Interval = 100 };
-            Answer.Tick += (s, e) =>
-            {
-                Form Dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && !Answered.Contains(f));
-                if (Dialog == null) return;
-                Answered.Add(Dialog);
-                string File_Path = Left.Dequeue();
-                if (Left.Count == 0) Answer.Stop();
-                ComboBox Name_Box = Dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Text == "");
-                if (Name_Box != null) Name_Box.Text = File_Path;
-                Dialog.Controls.OfType<Button>().First(b => new[] { "Open", "Save", "OK" }.Contains(b.Text.Replace("&", ""))).PerformClick();
-            };
-            Answer.Start();
+            foreach (string File_Path in Paths) Pending_Answers.Enqueue(File_Path);
+            if (Pending_Answers.Count == 0) return;
+            if (Answerer == null)
+            {
+                Answerer = new System.Windows.Forms.Timer { Interval = 100 };
+                Answerer.Tick += (s, e) => Answer_Next();
+            }
+            Answerer.Start();
+        }
+
+        private void Answer_Next()
+        {
+            Form Dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && !Answered.Contains(f));
+            if (Dialog == null) return;
+            Answered.Add(Dialog);
+            string File_Path = Pending_Answers.Dequeue();
+            if (Pending_Answers.Count == 0) Answerer.Stop();
+            if (File_Path == Cancel)
+            {
+                Dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Cancel").PerformClick();
+                return;
+            }
+            ComboBox Name_Box = Dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Text == "");
+            if (Name_Box != null) Name_Box.Text = File_Path;
+            Dialog.Controls.OfType<Button>().First(b => new[] { "Open", "Save", "OK" }.Contains(b.Text.Replace("&", ""))).PerformClick();
+        }
+
+        /// <summary>
+        /// Pumps messages until every queued answer has been given to a dialog; fails the test with
+        /// the answers left over if no dialog opened for them within Timeout_Ms milliseconds.
+        /// </summary>
+        public void Wait_For_Dialogs(int Timeout_Ms = 5000)
+        {
+            DateTime Deadline = DateTime.Now.AddMilliseconds(Timeout_Ms);
+            while (Pending_Answers.Count > 0 && DateTime.Now < Deadline) Pump();
+            if (Pending_Answers.Count == 0) return;
+            string Left = string.Join(", ", Pending_Answers);
+            Answerer.Stop();
+            Pending_Answers.Clear();
+            throw new InvalidOperationException("No dialog opened within " + Timeout_Ms + " ms for: " + Left);
         }
 
         public string Message { get { return Control<Label>("lblMessage").Text; } }
+
+        /// <summary>How many queued answers are still waiting for a dialog to open.</summary>
+        public int Dialogs_Left { get { return Pending_Answers.Count; } }
+
+        /// <summary>Given to Answer_Dialogs in place of a path, cancels that dialog; no file name can hold it.</summary>
+        public const string Cancel = "<Cancel>";
 
         public const string Generator = "TSG SG62800001\n";
         public const string Analyzer = "TSA SA41800001\n";
